The error banner always collapses itself five seconds after it expands. Pages cannot give a longer message more reading time, and cannot keep an important banner up until the user flicks it away. The hide delay should be adjustable per banner and default to today's five seconds.

When the Expand storyboard completes, Expand_Completed creates the DispatcherTimer once. It then sets its Interval to new TimeSpan(0, 0, 5) and starts it. hideTimer_Tick stops the timer and plays Collapse. The five seconds is a literal inside the handler, so every page that hosts the control gets exactly that delay. There is also no way to say "don't auto-hide". The flick path already handles manual dismissal and checks whether hideTimer exists, so a banner that stays open until flicked fits the control.

I want a public TimeSpan property, HideDelay, backed by a field whose initial value is the same five-second TimeSpan. Existing pages that never touch it then behave as before. I prefer a TimeSpan to an integer number of seconds because the timer's Interval is a TimeSpan already, and a caller can pass sub-second or longer values without conversion. A plain CLR property is enough here. Nothing needs to animate or bind the delay, so a dependency property would add ceremony for no gain.

A zero or negative HideDelay means "never auto-hide". In that case Expand_Completed still sets FirstLoad, but it returns before starting the timer. If a timer from an earlier expansion is still running, it stops it, so a banner that has just been told to stay does not collapse on a leftover tick. The tick handler needs no change: it only runs when the timer was started with a positive interval. Setting the property while the banner is already counting down takes effect at the next expansion, which I think is acceptable. Two comments speak of a fixed five-second timer: the file header and the one in Expand_Completed. Both have to describe the configurable delay instead.

Examples: with HideDelay left at its default, the timer interval is 00:00:05, exactly as now. With HideDelay set to ten seconds, Collapse begins ten seconds after Expand completes rather than five. With HideDelay set to TimeSpan.Zero, no timer starts. The banner stays until a rightward flick plays Dismiss, where today it would collapse after five seconds. A test should pin these three cases: the default interval, a custom interval, and zero or negative leaving the timer stopped.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows a banner and hides it again. When the Expand storyboard completes, a
- * five-second DispatcherTimer starts, and its tick plays Collapse. A rightward flick stops the
+ * DispatcherTimer starts with the HideDelay interval (five seconds by default; zero or less turns
+ * auto-hide off), and its tick plays Collapse. A rightward flick stops the
  * timer and plays Dismiss, which chains into DismissComplete. A tap sets a shared flag in Helpers
  * and sends the parent page to the settings page.
  */
@@ -19,6 +20,15 @@
     {
         DispatcherTimer hideTimer;
         bool FirstLoad = false;
+        TimeSpan hideDelay = new TimeSpan(0, 0, 5);
+
+        // How long the banner stays expanded before it collapses on its own. A zero or negative
+        // value keeps it open until it is flicked away.
+        public TimeSpan HideDelay
+        {
+            get { return hideDelay; }
+            set { hideDelay = value; }
+        }
         
         public ErrorMessage()
         {
@@ -49,16 +59,25 @@
 
         void Expand_Completed(object sender, EventArgs e)
         {
+            FirstLoad = true;
+            if (hideDelay <= TimeSpan.Zero)
+            {
+                // Auto-hide is off; stop any countdown left from an earlier expansion.
+                if (hideTimer != null)
+                {
+                    hideTimer.Stop();
+                }
+                return;
+            }
             // The timer is created once and reused, so later expansions add no extra Tick handler,
-            // and each expansion restarts a full five-second countdown.
+            // and each expansion restarts a full HideDelay countdown.
             if (hideTimer == null)
             {
                 hideTimer = new DispatcherTimer();
                 hideTimer.Tick += new EventHandler(hideTimer_Tick);
             }
-            hideTimer.Interval = new TimeSpan(0, 0, 5);
+            hideTimer.Interval = hideDelay;
             hideTimer.Start();
-            FirstLoad = true;
         }
 
         private void GestureListener_Flick(object sender, FlickGestureEventArgs e)
